In the sensor details summary, every maintenance entry gets its own row with its timestamp on the left. When one service visit leaves several entries with the same timestamp, that timestamp is printed again on each row, so the work reads like separate events and the list is longer than it needs to be. Neighbouring entries with an identical timestamp should appear as one row: the timestamp once, with all their descriptions beneath each other beside it. The order of entries must not change, and entries without a timestamp should stay on separate rows.

The grid is built straight from vm.MaintenanceInfos. The row definitions are counted as vm.MaintenanceInfos.Count + 2, and the foreach then places one key cell with viewModel.Timestamp and one value cell with viewModel.Description for each entry, moving row on by one each time. Nothing compares an entry with the one before it, so a timestamp that several neighbours share is printed once for each of them. A reader has to compare the left column by eye to see that those lines belong together.

Take three entries: "2019-03-01 10:00" with "Battery replaced", the same timestamp with "Antenna checked", and "2019-04-12 09:30" with "Sensor cleaned". Today that gives five row definitions, entries in rows 1 to 3 with the March timestamp shown twice, and the spacer in row 4. What I want is four row definitions: row 1 holds the March timestamp once with both descriptions stacked, row 2 holds the April entry, and the spacer lands in row 3.

One way would be to keep a row per entry and stretch the key cell over several rows with a row span. That leaves the row count alone, but each description still has its own value cell, so any row spacing or cell background would probably keep drawing the visit as separate blocks. It also leans on how automatic row heights are shared out under a spanning cell. Putting several labels into the one value StackLayout is simpler, because a StackLayout already places its children beneath each other and the row's GridLength.Auto height follows from the content.

That choice means the number of rows is no longer the number of entries, and the definitions are made before the children are added. So the grouping has to happen first, and both the definition loop and the foreach have to work from its result. If only the foreach changed, the example would leave an unused fifth definition behind the spacer. I put the grouping in a private static method that takes the view model and returns pairs of a timestamp and its list of descriptions. Both values are already assigned to Label.Text, so strings are enough and I need no new type, only the System.Collections.Generic import.

I join only neighbours, not every entry with an equal timestamp. With timestamps A, B, A, a full grouping would pull the last entry up beside the first and change the sequence the view model supplies. Comparing with the last group alone keeps three groups there, hence five definitions and the same rows as today. The comparison is plain string equality on the displayed text, so two timestamps join exactly when the user would see the same thing twice. If the format stops at minutes, two entries from the same minute are joined, which fits the wish not to print identical text again.

An empty or null timestamp needs care. Two neighbouring entries without one are equal as strings, yet that says nothing about them belonging to the same visit. I therefore start a new group whenever the timestamp is null or empty, and those entries keep a row each. An empty list gives no groups, so there are two definitions, the header in row 0 and the spacer in row 1, just as the present arithmetic gives.

The spacer needs no change of its own. It uses row and row + 1 after the loop, and row still advances once per placed row, so it stays in the last defined row. The labels keep their styles and their LayoutOptions.Start, and a group with a single description yields the same two cells as now. The comments that speak of one row per entry, and of the count plus one, become untrue and have to speak of groups instead.

A test should pin down the grouping more than the pixels: the three-entry example gives two key cells and a value cell with two labels in entry order, A, B, A stays at three rows, and two blank timestamps stay at two. It should also check that the number of row definitions equals the spacer's row plus one, since that is the relation most easily broken. The gap between stacked descriptions comes from the StackLayout's spacing, possibly set by the style, and is worth a look on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-column grid in code from the shared sensor details view model. It has a header row
- * with the view model's title, then one row per maintenance entry pairing its timestamp with its
- * description, then a closing spacer. The row definitions are created before any child is added,
- * and their count matches the rows the children use.
+ * with the view model's title, then one row per timestamp pairing it with the descriptions of the
+ * neighbouring maintenance entries that share it, then a closing spacer. The row definitions are
+ * created before any child is added, and their count matches the rows the children use.
  */
+using System.Collections.Generic;
 using EldaDor.ViewModels.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +28,11 @@
 					new ColumnDefinition(){Width = new GridLength(1, GridUnitType.Star)}
 				};
 			MaintenanceInfoGrid.RowDefinitions = new RowDefinitionCollection();
-			// There is one row per entry plus the header and the spacer; for 3 entries that gives
-			// rows 0 to 4, with the entries in rows 1 to 3 and the spacer in row 4.
-			for (int i = 0; i < vm.MaintenanceInfos.Count + 2; i++)
+			// Neighbouring entries with the same timestamp share a row, so the rows follow the groups.
+			List<KeyValuePair<string, List<string>>> groups = GroupByTimestamp(vm);
+			// There is one row per group plus the header and the spacer; for 3 groups that gives
+			// rows 0 to 4, with the groups in rows 1 to 3 and the spacer in row 4.
+			for (int i = 0; i < groups.Count + 2; i++)
 			{
 				MaintenanceInfoGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			}
@@ -48,17 +51,20 @@
 			// row 0.
 			MaintenanceInfoGrid.Children.Add(stackLayout, 0, 2, 0, 1);
 
-			// Entries start below the header, and after the loop row equals the count plus one,
+			// Groups start below the header, and after the loop row equals the group count plus one,
 			// which is where the spacer goes.
 			int row = 1;
-			foreach (var viewModel in vm.MaintenanceInfos)
+			foreach (var group in groups)
 			{
 				stackLayout = new StackLayout() { Style = keyStackLayoutStyle, VerticalOptions = LayoutOptions.FillAndExpand };
-				stackLayout.Children.Add(new Label() { Style = keyLabelStyle, Text = viewModel.Timestamp, VerticalOptions = LayoutOptions.Start });
+				stackLayout.Children.Add(new Label() { Style = keyLabelStyle, Text = group.Key, VerticalOptions = LayoutOptions.Start });
 				MaintenanceInfoGrid.Children.Add(stackLayout, 0, row);
 
 				stackLayout = new StackLayout() { Style = valueStackLayoutStyle, VerticalOptions = LayoutOptions.FillAndExpand };
-				stackLayout.Children.Add(new Label() { Style = valueLabelStyle, Text = viewModel.Description, VerticalOptions = LayoutOptions.Start });
+				foreach (string description in group.Value)
+				{
+					stackLayout.Children.Add(new Label() { Style = valueLabelStyle, Text = description, VerticalOptions = LayoutOptions.Start });
+				}
 				MaintenanceInfoGrid.Children.Add(stackLayout, 1, row);
 
 				row++;
@@ -67,5 +73,26 @@
 			// The spacer spans both columns in the last defined row.
 			MaintenanceInfoGrid.Children.Add(new BoxView() { Style = spacerBoxViewStyle }, 0, 2, row, row + 1);
 		}
+
+		// Collects the descriptions under their timestamps. Only neighbours are joined, so the
+		// order stays that of the view model, and an entry without a timestamp always gets a
+		// group of its own.
+		private static List<KeyValuePair<string, List<string>>> GroupByTimestamp(SensorDetailsViewModel vm)
+		{
+			var groups = new List<KeyValuePair<string, List<string>>>();
+			foreach (var viewModel in vm.MaintenanceInfos)
+			{
+				string timestamp = viewModel.Timestamp;
+				bool continuesGroup = groups.Count > 0
+					&& !string.IsNullOrEmpty(timestamp)
+					&& groups[groups.Count - 1].Key == timestamp;
+				if (!continuesGroup)
+				{
+					groups.Add(new KeyValuePair<string, List<string>>(timestamp, new List<string>()));
+				}
+				groups[groups.Count - 1].Value.Add(viewModel.Description);
+			}
+			return groups;
+		}
 	}
 }
